Every IGuidelineDetails can hold guideline values that contradict each other, and nothing catches it. The interface's own comments admit that lower limits may sit above upper limits, that the ventilation volume minimum and maximum are not compared, that percentages held in bytes can exceed 100, and that the inactivity timeouts have no order. A custom guideline can therefore carry an impossible range and only show up as odd scoring later. I want one shared, read-only way to ask any guideline set what is inconsistent in it. It should return readable messages, and it must leave both existing implementations untouched.

The interface is a flat list of read-only properties grouped by guideline. Pairs such as CompressionDepthGuideline_LowerLimit and CompressionDepthGuideline_UpperLimit, VentilationVolumeGuideline_MinVentilationVolumeInMl and its max, and the rate, inflation-time and pre-ventilation limits only make sense as ranges. Their doc comments say plainly that nothing here enforces lower at or below upper, nothing caps percentages at 100, and no order between the warning and alert timeouts is enforced. The types (byte and ushort) are the only constraint. So the weakness is documented but not addressed: a guideline set can claim a depth range of 60 to 50 and every consumer has to notice that on its own, or it never does.

The program has two implementations: GuidelineDetails and CustomGuidelineDetails, both BindableObject subclasses that also implement this interface. The custom one is the likely source of inconsistent values, because users edit it. Any check should work for both without either class changing.

The obvious alternative is to add a validation member to the interface itself. That would force both implementations to add a body, unless I rely on default interface members, and I would rather not depend on the language version and target framework supporting them. Another alternative is to clamp or reject values inside the implementations' setters. That changes their behaviour. It also fights with editing: while a user raises the upper limit and then the lower, the set is briefly inconsistent, and rejecting that intermediate state would be wrong. A static class of extension methods in this same file avoids both problems. It reads only the public getters, so it works for every IGuidelineDetails, and it changes no existing member, result or exception.

I want to report problems rather than throw. The caller decides whether an inconsistency blocks saving, shows a warning, or is ignored. The main method returns an IReadOnlyList<string> with one message per problem, in the order the members are declared on the interface, so output is stable and easy to assert on. A small bool convenience answers "is this set consistent" by checking that the list is empty. I need System.Collections.Generic for the list types, so that import joins System.ComponentModel at the top.

The checks follow what the comments already call out. Range pairs are reported when the lower value is strictly greater than the upper: compression depth, compression rate, ventilation volume, ventilation rate, ventilation inflation time, and pre-ventilation minimum and maximum number. Equal limits are accepted, since a single allowed value is a legitimate range. The three CompressionInactivityGuideline flow-time percentages are reported when above 100. The four inactivity timeouts are compared in adjacent pairs: warning against minor, minor against moderate, moderate against high. Each is reported if the earlier level is greater than the later. Reading the names, the levels probably escalate with time, so a warning that fires after a high alert is the contradiction the comment alludes to. Equal timeouts again pass.

I deliberately leave some values alone. The compression and ventilation counts per cycle, the compressions-only and ventilations-only minimums, CompressionReleaseGuideline_AcceptableReleaseForce, VentilationInactivity and the PreVentilationsUsageCommand have no partner they must be ordered against. The comments only say that some ushorts may exceed 255, which is a fact about range and not a contradiction. Inventing rules for them would be guessing.

For the mechanics, one private helper takes two names and two int values and appends a message when the first exceeds the second. Bytes and ushorts both widen to int, so the same helper serves every pair without casts at the call sites. A second helper handles the percentage cap. Names come from nameof on the interface members, so a rename of a property cannot silently leave a stale message. Each message has the shape "Name (value) is above OtherName (value)" or "Name (value) is above 100 percent". That keeps the offending values visible without the caller re-reading the object.

Take a concrete input: depth lower limit 60 and upper limit 50, everything else sane. Today nothing anywhere reports that. With the new method the list holds exactly one entry: "CompressionDepthGuideline_LowerLimit (60) is above CompressionDepthGuideline_UpperLimit (50)". The convenience check returns false. With lower 50 and upper 60 the list is empty. A second input: the single-rescuer flow-time percentage at 120 and the minor alert timeout at 10 with the moderate one at 8. The result then holds two messages, the percentage first because it is declared earlier: "CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForSingleRescuerCpr (120) is above 100 percent", then "CompressionInactivityGuideline_MinorAlertFeedbackTimeoutInSeconds (10) is above CompressionInactivityGuideline_ModerateAlertFeedbackTimeoutInSeconds (8)".

Several comments become partly stale and need mending. The remark that nothing enforces the depth ordering stays true of the interface, which still enforces nothing, but it should point to where the check now lives. The same goes for the percentage, timeout and volume comments, and the file header should mention that the values can be cross-checked. I keep the wording honest: the interface still does not enforce anything, it is only possible to ask.

A test should build a stub IGuidelineDetails with consistent values and assert an empty result, then flip one pair at a time and assert exactly one message with the expected text. It should also pin down that equal limits and equal timeouts produce nothing. It should check that a percentage of exactly 100 passes and 101 fails, and that several problems come back in declaration order. One more case with the volume pair at large ushort values, say 1000 against 900, confirms the int widening handles values above 255.

Callers that only read properties or subscribe to PropertyChanged see no difference. Nothing in the interface's member list or in the two implementations changes. The new class is purely additive.

@@ -2,8 +2,10 @@
  * Read-only set of CPR guideline values, grouped as compression depth, release, rate, inactivity,
  * count and hand position, then ventilation volume, rate, inflation time, count, inactivity and
  * pre-ventilation. Consumers only read these values; an implementation changes them internally and
- * reports the changes through PropertyChanged.
+ * reports the changes through PropertyChanged. GuidelineDetailsConsistency cross-checks the values
+ * of any implementation and reports contradictions without changing them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zalrevel.Ble.ServiceDefinitions;
 
@@ -20,8 +22,8 @@
         byte CompressionDepthGuideline_LowerLimit { get; }
 
         /// <summary>
-        /// A byte like its lower limit, so 0 to 255; nothing here enforces that the lower limit
-        /// stays at or below the upper.
+        /// A byte like its lower limit, so 0 to 255; the interface does not enforce that the lower
+        /// limit stays at or below the upper, but FindInconsistencies reports it when it does not.
         /// </summary>
         byte CompressionDepthGuideline_UpperLimit { get; }
 
@@ -49,7 +51,8 @@
         byte CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForSingleRescuerCpr { get; }
 
         /// <summary>
-        /// Percentages are held in bytes; nothing here caps them at 100.
+        /// Percentages are held in bytes; the interface does not cap them at 100, but
+        /// FindInconsistencies reports any above 100.
         /// </summary>
         byte CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForTwoRescuerCpr { get; }
 
@@ -62,8 +65,9 @@
         byte CompressionInactivityGuideline_ModerateAlertFeedbackTimeoutInSeconds { get; }
 
         /// <summary>
-        /// Last of the four timeouts, all in whole seconds and at most 255. No order between the
-        /// warning and alert levels is enforced here.
+        /// Last of the four timeouts, all in whole seconds and at most 255. The interface enforces
+        /// no order between the warning and alert levels; FindInconsistencies reports any level
+        /// that is greater than the next one.
         /// </summary>
         byte CompressionInactivityGuideline_HighAlertFeedbackTimeoutInSeconds { get; }
 
@@ -87,7 +91,8 @@
         ushort VentilationVolumeGuideline_MinVentilationVolumeInMl { get; }
 
         /// <summary>
-        /// Millilitre volumes up to 65535; the min and max are not cross-checked here.
+        /// Millilitre volumes up to 65535; the interface does not cross-check the min and max, but
+        /// FindInconsistencies reports a min above the max.
         /// </summary>
         ushort VentilationVolumeGuideline_MaxVentilationVolumeInMl { get; }
 
@@ -123,4 +128,84 @@
 
         byte PreVentilationGuideline_MaximumNumber { get; }
     }
+
+    /// <summary>
+    /// Cross-checks the values of an IGuidelineDetails that the interface itself leaves unchecked:
+    /// lower limits above upper limits, percentages above 100 and inactivity timeouts that do not
+    /// escalate from warning to high alert. Nothing is changed; problems are only reported.
+    /// </summary>
+    public static class GuidelineDetailsConsistency
+    {
+        /// <summary>
+        /// Returns one message per inconsistency, in the order the members are declared on
+        /// IGuidelineDetails. Equal limits and equal timeouts are accepted; an empty list means
+        /// the set is consistent.
+        /// </summary>
+        public static IReadOnlyList<string> FindInconsistencies(this IGuidelineDetails details)
+        {
+            var problems = new List<string>();
+
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.CompressionDepthGuideline_LowerLimit), details.CompressionDepthGuideline_LowerLimit,
+                nameof(IGuidelineDetails.CompressionDepthGuideline_UpperLimit), details.CompressionDepthGuideline_UpperLimit);
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.CompressionRateGuideline_LowerLimit), details.CompressionRateGuideline_LowerLimit,
+                nameof(IGuidelineDetails.CompressionRateGuideline_UpperLimit), details.CompressionRateGuideline_UpperLimit);
+
+            AddIfOverPercent(problems,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForSingleRescuerCpr),
+                details.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForSingleRescuerCpr);
+            AddIfOverPercent(problems,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForTwoRescuerCpr),
+                details.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForTwoRescuerCpr);
+            AddIfOverPercent(problems,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForCompressionsOnly),
+                details.CompressionInactivityGuideline_MinimumAcceptedFlowTimePercentageForCompressionsOnly);
+
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_WarningFeedbackTimeoutInSeconds), details.CompressionInactivityGuideline_WarningFeedbackTimeoutInSeconds,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_MinorAlertFeedbackTimeoutInSeconds), details.CompressionInactivityGuideline_MinorAlertFeedbackTimeoutInSeconds);
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_MinorAlertFeedbackTimeoutInSeconds), details.CompressionInactivityGuideline_MinorAlertFeedbackTimeoutInSeconds,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_ModerateAlertFeedbackTimeoutInSeconds), details.CompressionInactivityGuideline_ModerateAlertFeedbackTimeoutInSeconds);
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_ModerateAlertFeedbackTimeoutInSeconds), details.CompressionInactivityGuideline_ModerateAlertFeedbackTimeoutInSeconds,
+                nameof(IGuidelineDetails.CompressionInactivityGuideline_HighAlertFeedbackTimeoutInSeconds), details.CompressionInactivityGuideline_HighAlertFeedbackTimeoutInSeconds);
+
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.VentilationVolumeGuideline_MinVentilationVolumeInMl), details.VentilationVolumeGuideline_MinVentilationVolumeInMl,
+                nameof(IGuidelineDetails.VentilationVolumeGuideline_MaxVentilationVolumeInMl), details.VentilationVolumeGuideline_MaxVentilationVolumeInMl);
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.VentilationRateGuideline_LowerLimit), details.VentilationRateGuideline_LowerLimit,
+                nameof(IGuidelineDetails.VentilationRateGuideline_UpperLimit), details.VentilationRateGuideline_UpperLimit);
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.VentilationInflationTimeGuideline_LowerLimit), details.VentilationInflationTimeGuideline_LowerLimit,
+                nameof(IGuidelineDetails.VentilationInflationTimeGuideline_UpperLimit), details.VentilationInflationTimeGuideline_UpperLimit);
+            AddIfAbove(problems,
+                nameof(IGuidelineDetails.PreVentilationGuideline_MinimumNumber), details.PreVentilationGuideline_MinimumNumber,
+                nameof(IGuidelineDetails.PreVentilationGuideline_MaximumNumber), details.PreVentilationGuideline_MaximumNumber);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindInconsistencies reports nothing.
+        /// </summary>
+        public static bool IsConsistent(this IGuidelineDetails details)
+        {
+            return details.FindInconsistencies().Count == 0;
+        }
+
+        private static void AddIfAbove(List<string> problems, string firstName, int first, string secondName, int second)
+        {
+            if (first > second)
+                problems.Add($"{firstName} ({first}) is above {secondName} ({second})");
+        }
+
+        private static void AddIfOverPercent(List<string> problems, string name, int percentage)
+        {
+            if (percentage > 100)
+                problems.Add($"{name} ({percentage}) is above 100 percent");
+        }
+    }
 }
